Rework how the Stage4 scene lays out what its scrolling background brings in. Today the places are scattered through one long method, grouped by kind rather than by when the player meets them, and a fish's entry height follows from its spawner's index, so adding one spawner mid-list renames and shifts those after it. The stage should read from first encounter to last, with each fish height stated outright. Anything placed at x 105 or beyond should fail when the scene is built instead of silently never arriving. Existing names, places, heights and settings stay; only creation and sibling order may change.

The Waves method is the only description of what happens between the start of Stage4 and its first boss, and it is hard to read as a stage. It lists four anglerfish places in an array, then two chests, then eight spawner places in a second array, then the sardine school, the column of aiming fish and the puffer. To learn what follows the chest at x 40, I have to merge all of these by hand. The answer is the spawner at 48, and then the one at 60 just ahead of the anglerfish at 62.

The anglerfish array is also out of order for a reason the loop hides. It reads 98, 26, 62, 76, because index 0 must be the fish that is on screen where the background stops, and the loop has an if for exactly that case so the stage controller gets its reference. The number of the fish, its position in the array and its special role are all one value, and the comment above has to explain it.

The spawners have a sharper problem. Their entry height is i % 3 - 1.5f, so it depends on where the spawner stands in the list. The spawner at x 60 has index 3, is called createMonster3 and sends its fish in at y -1.5. If I put a new spawner at x 55 before it in the array, the one at 60 becomes index 4, is renamed createMonster4 and sends its fish in at y -0.5. Every later spawner gets a new name too, and their heights shift along the same cycle. Nobody adding one fish expects to have retuned the rest of the stage.

The third weakness is the limit that exists only as a comment: spawners and chests must lie short of x 105, which the stop brings to the right edge of the screen. The background ends its travel at x -97.31, so a place of 105 ends at 7.69. A spawner at 110 would end at 12.69, out beyond that edge, and so probably never fire. Nothing says so; the enemy is simply absent, and the only way to notice is to sit through the whole stage and miss it.

I want Waves to become the script of the stage: one call for each thing the background carries, in ascending place. The details of each kind move into a small method that takes the background and the place. The first call is then the spawner at 20, the next the anglerfish at 26, and the last the spawner at 104. Someone tuning the pacing can see the gaps directly, for instance the three arrivals packed into 60, 62 and 64.

I considered a table of records with a kind field and a switch, or with a delegate for each entry. Both need a new type, and the entries are not uniform: a spawner needs a prefab and a height, one anglerfish has to be handed to the controller, and the others need only a place. Plain calls carry those differences without columns that are empty for most rows, and they match how the rest of this builder is written. Sorting the two arrays would be smaller, but it would leave the kinds apart and the height still tied to the index.

Each spawner call states its number, place, prefab and height. The heights I have to carry over are the values the expression gives today for indices 0 to 7: -1.5, -0.5, 0.5, -1.5, -0.5, 0.5, -1.5, -0.5. With the height written out, a new spawner at 55 can take number 8 and any height, and the one at 60 stays createMonster3 at -1.5. The entry x of 7.5 is common to all of them, so it stays inside the spawner method.

The anglerfish method returns the object it makes, which removes the special case in the loop. The call for number 0 at x 98 assigns its result to f.lophiiformes0, and the comment about the retry sits right at that line. The other three calls ignore the result. The numbers 1, 2 and 3 stay with 26, 62 and 76, so every name keeps its place.

For the limit I route every piece in Waves through one placing helper, which throws when x is 105 or more and otherwise sets the position as now. The comment says short of 105, so 105 itself is refused. An exception suits this better than quietly moving the piece, because only the author knows where it was meant to go. A place of 110 is accepted today and the piece is just left out of reach; afterwards Build stops with an ArgumentOutOfRangeException that carries the value. The highest place in use is 104, so the present stage passes.

The helper covers the school at 64 and the column at 100 as well as the spawners, since they are spawners of another sort and are lost in the same way. Anglerfish and the puffer go through it too: one placed past the stop would never scroll into view. I keep the check to that one upper bound. Testing the order of the calls would need state carried between them, and a call out of sequence is only untidy, not broken.

The boss chest is a related case. Its place is written as 3.5f + 97.31f, where the second number is the distance the background has travelled when it stops. I give that distance a name next to the trigger offset, so the sum says what it means: world x 3.5 at the stop. The value does not change. It does not need the placing helper, because it is derived from the stop in the first place.

Two things do change in the built scene, and I accept both. The children of the background are now created in stage order, so lophiiformes0 is no longer the first of them, and the fish prefab is made before the anglerfish, because the first spawner needs it. The controller holds lophiiformes0 by reference, so its sibling index should not matter. Whether any script walks the children of the background by index still has to be checked, though I think it is unlikely.

The fish prefab must still be made once and shared by the eight spawners, so it gets its own method, called at the top of Waves. The sardine and the aiming fish are each used by one spawner, so their prefabs can stay inside the methods for the school and the column. The entry point keeps its name and its empty parameter list, which matters because Stage4Scene.Build is registered as the builder for "Stage4".

A test should build the scene and compare the children of the background by name: position for all of them, and for createMonster0 to createMonster7 also the entry height, against the values above. It should confirm that the controller's lophiiformes0 is the object at x 98, and that there is a single fish prefab behind all eight spawners. The bound is worth checking once by hand with a temporary place of 105, which should stop the build, and one of 104, which should not.

@@ -12,6 +12,15 @@
 {
     /// <summary>The background starts at x 0 and touches triggerBoss when it reaches x -96.51.</summary>
     private const float TriggerOffset = 97.51f;
+
+    /// <summary>How far to the left the background has travelled where it stops.</summary>
+    private const float StopShift = 97.31f;
+
+    /// <summary>
+    /// The place on the background that the stop brings to the right edge of the screen; what it
+    /// brings in lies short of this.
+    /// </summary>
+    private const float LastPlace = 105f;
 
     public static void Build()
     {
@@ -51,52 +60,106 @@
     }
 
     /// <summary>
-    /// What the background brings in: anglerfish and chests on the sea floor, a puffer, and
-    /// spawners that place enemies when they cross progressTrigger at the right edge of the screen.
+    /// What the background brings in, from the first encounter to the last: anglerfish and chests
+    /// on the sea floor, a puffer, and spawners that place enemies when they cross progressTrigger
+    /// at the right edge of the screen. The numbers only name the objects; a new one takes the
+    /// next free number, wherever it lies.
     /// </summary>
     private static void Waves(GameObject background, stage4Function f)
     {
+        GameObject fish = Fish();
+        Spawner(background, 0, 20f, fish, -1.5f);
+        Angler(background, 1, 26f);
+        Spawner(background, 1, 34f, fish, -0.5f);
+        ClosedChest(background, 40f);
+        Spawner(background, 2, 48f, fish, 0.5f);
+        Spawner(background, 3, 60f, fish, -1.5f);
+        Angler(background, 2, 62f);
+        SardineSchool(background, 64f);
+        Puffer(background, 70f);
+        Angler(background, 3, 76f);
+        Spawner(background, 4, 80f, fish, -0.5f);
+        LightChest(background, 84f);
+        Spawner(background, 5, 88f, fish, 0.5f);
+        Spawner(background, 6, 95f, fish, -1.5f);
         // lophiiformes0 is the one on screen where the background stops (BossFight removes it on
         // a retry); the others have scrolled off to the left by then.
-        float[] anglers = { 98f, 26f, 62f, 76f };
-        for (int i = 0; i < anglers.Length; i++)
-        {
-            GameObject angler = global::Build.SpriteObj("lophiiformes" + i, background).At(anglers[i], -2.5f);
-            angler.tag = "Enemy";
-            global::Build.Box(angler, 1f, 1f);
-            angler.AddComponent<Lophiiformes>();
-            if (i == 0)
-            {
-                f.lophiiformes0 = angler;
-            }
+        f.lophiiformes0 = Angler(background, 0, 98f);
+        AimerColumn(background, 100f);
+        Spawner(background, 7, 104f, fish, -0.5f);
+    }
+
+    /// <summary>
+    /// Sets a piece at its place on the background. One that the stop leaves beyond the right edge
+    /// would never come in or never fire, and play would not show why, so it is refused here.
+    /// </summary>
+    private static GameObject Place(GameObject piece, float x, float y)
+    {
+        if (x >= LastPlace)
+        {
+            throw new System.ArgumentOutOfRangeException("x", x, "The background stops before this place comes in.");
         }
-        GameObject chest = global::Build.SpriteObj("chest", background).At(40f, -2.7f);
+        return piece.At(x, y);
+    }
+
+    /// <summary>An anglerfish on the sea floor.</summary>
+    private static GameObject Angler(GameObject background, int index, float x)
+    {
+        GameObject angler = Place(global::Build.SpriteObj("lophiiformes" + index, background), x, -2.5f);
+        angler.tag = "Enemy";
+        global::Build.Box(angler, 1f, 1f);
+        angler.AddComponent<Lophiiformes>();
+        return angler;
+    }
+
+    /// <summary>The plain chest on the sea floor (chestOpen).</summary>
+    private static void ClosedChest(GameObject background, float x)
+    {
+        GameObject chest = Place(global::Build.SpriteObj("chest", background), x, -2.7f);
         global::Build.Animator(chest);
         global::Build.Box(chest, 1f, 0.8f);
         chest.AddComponent<chestOpen>();
-        GameObject lightChest = global::Build.SpriteObj("chestLight", background).At(84f, -2.7f);
+    }
+
+    /// <summary>The chest on the sea floor with a glow to show (chestOpenLight).</summary>
+    private static void LightChest(GameObject background, float x)
+    {
+        GameObject lightChest = Place(global::Build.SpriteObj("chestLight", background), x, -2.7f);
         global::Build.Animator(lightChest);
         global::Build.Box(lightChest, 1f, 0.8f);
         lightChest.AddComponent<chestOpenLight>().light = global::Build.SpriteObj("chestLightGlow", lightChest, false);
-
+    }
+
+    /// <summary>The fish that all createMonster spawners share.</summary>
+    private static GameObject Fish()
+    {
         GameObject fish = global::Build.Prefab("fish", "Enemy");
         global::Build.Box(fish, 0.6f, 0.6f);
         fish.AddComponent<monsterAbilityValue>().hpMax = 20;
         fish.AddComponent<moveXYSpeed>().moveSpeedX = -2f;
-        // Spawners and chests lie short of x 105, which the stop brings to the right edge.
-        float[] spawners = { 20f, 34f, 48f, 60f, 80f, 88f, 95f, 104f };
-        for (int i = 0; i < spawners.Length; i++)
-        {
-            GameObject spawner = global::Build.Obj("createMonster" + i, background).At(spawners[i], 0f);
-            global::Build.Box(spawner, 0.5f, 0.5f);
-            createMonster create = spawner.AddComponent<createMonster>();
-            create.monster = fish;
-            create.pos = new Vector3(7.5f, i % 3 - 1.5f, 0f);
-        }
+        return fish;
+    }
+
+    /// <summary>
+    /// A createMonster spawner at x on the background; its monster enters at the right of the
+    /// screen, at the given height.
+    /// </summary>
+    private static void Spawner(GameObject background, int index, float x, GameObject monster, float height)
+    {
+        GameObject spawner = Place(global::Build.Obj("createMonster" + index, background), x, 0f);
+        global::Build.Box(spawner, 0.5f, 0.5f);
+        createMonster create = spawner.AddComponent<createMonster>();
+        create.monster = monster;
+        create.pos = new Vector3(7.5f, height, 0f);
+    }
+
+    /// <summary>The school of sardines: a spawner that keeps placing them for a while.</summary>
+    private static void SardineSchool(GameObject background, float x)
+    {
         GameObject sardine = global::Build.Prefab("sardine", "Enemy");
         global::Build.Box(sardine, 0.5f, 0.3f);
         sardine.AddComponent<SardineEnemy>();
-        GameObject school = global::Build.Obj("createMonsterLoop", background).At(64f, 0f);
+        GameObject school = Place(global::Build.Obj("createMonsterLoop", background), x, 0f);
         global::Build.Box(school, 0.5f, 0.5f);
         createMonsterLoop loop = school.AddComponent<createMonsterLoop>();
         loop.sardine = sardine;
@@ -106,9 +169,14 @@
         loop.burnPosXmax = 8f;
         loop.burnPosYmin = -3f;
         loop.burnPosYmax = 3f;
-
-        // The builder's choice: aiming fish that swim in to a column of places, one left out at
-        // random (createMoveToRandPos gives them MoveToPos), and burst after 12 s.
+    }
+
+    /// <summary>
+    /// The builder's choice: aiming fish that swim in to a column of places, one left out at
+    /// random (createMoveToRandPos gives them MoveToPos), and burst after 12 s.
+    /// </summary>
+    private static void AimerColumn(GameObject background, float x)
+    {
         GameObject aimer = global::Build.Prefab("aimingFish", "Enemy");
         global::Build.Box(aimer, 0.6f, 0.6f);
         aimer.AddComponent<monsterAbilityValue>().hpMax = 20;
@@ -120,7 +188,7 @@
         aim.shotInterval = 1.5f;
         aim.bulletMoveSpeed = 2f;
         aimer.AddComponent<Suicide>().lifeTime = 12f;
-        GameObject column = global::Build.Obj("createMoveToRandPos", background).At(100f, 0f);
+        GameObject column = Place(global::Build.Obj("createMoveToRandPos", background), x, 0f);
         global::Build.Box(column, 0.5f, 0.5f);
         createMoveToRandPos spread = column.AddComponent<createMoveToRandPos>();
         spread.monster = aimer;
@@ -129,10 +197,15 @@
         spread.posRandY = -1.6f;
         spread.monsterAmount = 3;
         spread.randCount = 1;
-
-        // The puffer (its place is the builder's choice; no HP, so the right clear wall spares it):
-        // the player in its alert range (pufferAlert on a child) or a hit sets off its rings of spines.
-        GameObject puffer = global::Build.SpriteObj("puffer", background).At(70f, 1f);
+    }
+
+    /// <summary>
+    /// The puffer (its place is the builder's choice; no HP, so the right clear wall spares it):
+    /// the player in its alert range (pufferAlert on a child) or a hit sets off its rings of spines.
+    /// </summary>
+    private static void Puffer(GameObject background, float x)
+    {
+        GameObject puffer = Place(global::Build.SpriteObj("puffer", background), x, 1f);
         puffer.tag = "Enemy";
         global::Build.Animator(puffer);
         global::Build.Circle(puffer, 0.5f);
@@ -148,7 +221,7 @@
     /// </summary>
     private static GameObject Chest(GameObject background)
     {
-        GameObject chest = global::Build.SpriteObj("chestMonster", background).At(3.5f + 97.31f, -1.2f);
+        GameObject chest = global::Build.SpriteObj("chestMonster", background).At(3.5f + StopShift, -1.2f);
         chest.tag = "Enemy";
         Animator animator = global::Build.Animator(chest);
         animator.AddEvent("look", 0f, null, "ChestMonsterLook");
